The connection dialog opened from a command always offers every supported provider except Antlr, so a command that works with only some databases cannot say so. The user can pick a connection the command is unable to use, and it has to be turned down afterwards. Let the caller limit which providers the dialog offers. Calls that give no limit must behave as they do now, and Antlr must never be offered. A limit that leaves nothing to choose should raise an argument error before any dialog appears.

GetDbInfo lets a caller decide a fair amount about the dialog: the starting dbInfo, connection sharing, whether the schema is shown, whether a transaction is used. One thing it keeps to itself is the set of providers. The filter that counts is the one assigned just before ShowDialog, and it is built from Common.GetFilterForSupportedProviders() with a fixed condition that drops DataProviderType.Antlr. Nothing the caller passes reaches that expression, so a command that can handle only one kind of database gets the same choice as a command that can handle them all.

The natural place for the limit is the method's own parameter list. I add allowedProviders as a last optional parameter with a null default, so existing source calls, positional or named, still compile and mean the same thing. Assemblies built against the old signature need a rebuild, which is normal for code compiled together. I considered a second method with its own dialog setup, but it would repeat all the form configuration for the sake of one property. A yes-or-no predicate would also work, yet a plain collection of DataProviderType is easier to write at the call and matches what the filter already holds.

The limit only narrows. I start from the supported list without Antlr and keep the entries the caller also names, instead of handing the caller's collection straight to the form. That way an unsupported provider, or Antlr itself, cannot slip back in because someone listed it. It also keeps the supported list's order, whatever order the caller used, and duplicates in the caller's collection have no effect because I look entries up in a HashSet.

Take a supported list of A, B and Antlr. Today every call ends up with a filter of A and B. With the new parameter left out, the result is still A and B. With allowedProviders holding B and Antlr, the filter becomes B alone. With B then A, it is A then B.

The awkward case is a limit with no overlap, such as an empty collection or one holding only Antlr. Opening a dialog with nothing to select would be useless, and returning null would look to the caller exactly like a user who cancelled. It is a mistake in the calling code, so I throw an ArgumentException naming allowedProviders. I work the list out before FormConnectionCollWPF is constructed, because a WPF window that is created and never shown can linger in the application's window list. If no limit is given and the supported list itself is empty, I do not throw, since the dialog opens in that situation today.

I leave the first filter assignment in the form's initializer alone. It looks redundant, but the setup steps that follow it probably depend on the wider list, and narrowing it early could alter what existing callers see. Its comment, however, says the later list merely excludes Antlr, which stops being the whole story, so I reword it. One thing still has to be checked: whether the form lets a user accept a starting dbInfo or a remembered connection whose provider is outside the filter. The limit governs what the dialog offers, and I do not add a second check on the accepted result.

Tests should pin down the provider list handed to the form: no limit gives every supported provider but Antlr, a partial limit gives the overlap in supported order, and naming Antlr beside another provider does not bring it back. An empty limit and an Antlr-only limit should each raise ArgumentException without a window being created.

@@ -1,12 +1,14 @@
 /*
  * An extension on any command that shows the connection dialog. It returns the chosen database
- * info, or null when the dialog is not accepted.
+ * info, or null when the dialog is not accepted. The caller can limit the providers on offer.
  */
 using Selmerel.BaseControls.Common;
 using Selmerel.Core;
 using Selmerel.Persistence;
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.WindowsControls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DataTransfer = Selmerel.Transfer;
@@ -22,10 +24,15 @@
             DatabaseInfo dbInfo = null,
             bool sharingConnection = false,
             bool showSchema = false,
-            bool useTransaction = false)
+            bool useTransaction = false,
+            IEnumerable<DataProviderType> allowedProviders = null)
         {
-            // The provider filter set here is replaced further down by a list that excludes the
-            // Antlr provider.
+            // Worked out before the dialog is created, so that a limit which leaves nothing to
+            // choose fails without leaving an unshown window behind.
+            var offeredProviders = GetOfferedProviders(allowedProviders);
+
+            // The provider filter set here is replaced further down by the list of providers that
+            // this call offers.
             var form = new FormConnectionCollWPF
             {
                 DataProviderTypeFilter = Common.GetFilterForSupportedProviders(),
@@ -40,7 +47,7 @@
             // A null dbInfo starts the dialog with a new, empty DatabaseInfo.
             form.CurrentInstance = new DataSource(dbInfo ?? new DatabaseInfo());
             form.ShowSchema = showSchema;
-            form.DataProviderTypeFilter = Common.GetFilterForSupportedProviders().Where(provider => provider != DataProviderType.Antlr).ToList();
+            form.DataProviderTypeFilter = offeredProviders;
 
             var result = form.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true counts as acceptance;
@@ -55,5 +62,27 @@
 
             return null;
         }
+
+        // The supported providers without Antlr, narrowed to the allowed ones when a limit is given.
+        private static List<DataProviderType> GetOfferedProviders(IEnumerable<DataProviderType> allowedProviders)
+        {
+            var supportedProviders = Common.GetFilterForSupportedProviders().Where(provider => provider != DataProviderType.Antlr).ToList();
+            if (allowedProviders == null)
+            {
+                return supportedProviders;
+            }
+
+            // The limit only narrows the supported list: it cannot bring in an unsupported provider
+            // or Antlr, and the supported order is kept.
+            var requestedProviders = new HashSet<DataProviderType>(allowedProviders);
+            var offeredProviders = supportedProviders.Where(provider => requestedProviders.Contains(provider)).ToList();
+            if (offeredProviders.Count == 0)
+            {
+                // Returning null here would look like a dialog that the user cancelled.
+                throw new ArgumentException("None of the allowed providers can be offered by the connection dialog.", nameof(allowedProviders));
+            }
+
+            return offeredProviders;
+        }
     }
 }
